Updating a loaded data instance is much less careful than creating one. An update can change the id, hostheader, theme or connection to a value another instance already uses, which creating refuses. It also saves each config file before the next has been checked, so a problem in the second file leaves the first already changed. Updates should refuse a changed key that clashes, with the message creation gives, and no file should be saved until all of them pass. Instances that already share a value must stay editable as long as that value is left alone.

The two write paths treat the same data with different care. WriteNewInstance walks the existing DataInstance nodes and compares four keys, id, hostheader, theme and connection, with the values about to be written, and it returns a "Cannot write duplicate" message when one clashes. UpdateInstance counts the nodes whose id equals _updateID, complains about two matches or none, and then goes straight to the property loop. Nothing between those points looks at what the other instances hold.

The worst case is the id. If a file holds A and B, and a caller loads A, sets its id to "B" and updates, the present lines find exactly one node with id A, so both checks pass and the node is written out with id B. The file now has two nodes called B. UpdateInstance itself answers "Duplicate nodes found in file: " when it meets such a file, so one accepted update produces data that a later update of B rejects.

The second weakness is where the save sits. doc.Save(file) runs inside the same loop that returns the "not found" and "Duplicate nodes" messages. With a web file and a processor file, which is how I know the tests set the class up, suppose A is missing from the second file by the time the update runs. The first file is changed and saved, then the second returns "ID: A not found in file: " followed by its path. The caller gets an error although half the work is on disk.

These belong together, because adding a clash check to the loop as it stands would make the second problem more common. A theme that is free in the first file and taken in the second would save one and refuse the other. So the check and the moment of saving have to change at the same time.

For the check I want one rule used by both paths. I move the comparison out of WriteNewInstance into FindDuplicateValue, which takes the node list and the node that belongs to the instance itself. WriteNewInstance passes null for that node, since a new instance has none yet. The order of the search stays node first, then key, then property, and the message text is built in the same way, so creating an instance gives the answers it gives today.

A copy of the loop inside UpdateInstance would be quicker to write, but the four key names and the comparison would then live in two places and drift apart. The names move to a static array beside the other fields, and the comparison keeps CurrentCultureIgnoreCase and keeps ignoring values that trim to nothing.

An update needs one thing that creation does not: it must not trip over data that is already there. Skipping the instance's own node is the obvious part. The less obvious part is an existing clash. If A and B both have theme "blue" because somebody edited the files by hand, a plain reuse of the creation rule would refuse every update of A that keeps that theme, even one that only changes its description. That works today and has to go on working.

So only values that differ from what was loaded should be compared. I could compare with the node in the current file, but LoadDataInstance builds one set of values from all the files, and a key may be present in one file and absent from another. An untouched value could then look new in the file that lacks it. Remembering the merged values at the end of a successful load avoids that, and the right place is where _updateInstance and _updateID are already set.

I keep them in a dictionary of strings keyed by Format and not on the DIProperty objects, because those objects are what callers edit. A private copy of the text is unaffected by whatever a caller does to Value afterwards. ClearAttributeValues empties it along with _updateID. A failed load may leave old entries behind, so the lookup only trusts them while _updateInstance is true, and a creation, which refuses to run in that state, never skips a comparison.

With this in place, loading A and setting its id to "B" makes UpdateInstance return "Cannot write duplicate id: B" and save nothing. With the shared theme "blue" left alone and only the connection changed to an unused string, the theme matches its loaded text, the connection matches no other node, and the update proceeds. If A's theme starts as "green" and is changed to "Blue" while B holds "blue", the answer is "Cannot write duplicate theme: Blue".

For the saving, I keep the existing loop as the preparation stage. Each document is loaded, checked and changed in memory, then put in a list. A second loop over the file array saves them, taking the document at the same index. Every early return, and any exception raised while properties are being applied, now happens before the first save. The missing A example therefore returns the same message as before but leaves the first file untouched. Memory use grows to one document per file, which is nothing for config files of this kind.

This does not make the saving itself atomic. If the second Save throws, because the file is locked for instance, the first file has already been written. The catch block still collects the failure into result and carries on with the others, and I leave that policy as it is. What I can promise is narrower and worth having: no problem that can be found by reading the files leaves a partial update.

Callers will notice that some updates which used to return "Success" now return the duplicate message. This covers a hostheader changed to one another instance holds, including any default host name that several instances probably share in the processor file; creation compares the raw value in just the same way, and a blank value is still never a clash. One gap stays open: if the files disagree about a key, the merged value counts as loaded and is not compared. That is no stricter than today, and refusing it would block an edit the caller never made.

Tests should pin down four things using two temporary files: a changed id that clashes returns the duplicate message and leaves both files byte for byte the same; a clash that exists only in the second file leaves the first unsaved; an instance that shares a theme with another can still have a different property updated; and an id missing from the second file after the load leaves the first alone. The existing expectation of "No instance data loaded" without a loaded instance still holds, as that return comes before any of the new work.

@@ -123,6 +123,17 @@
         /// </summary>
         private string _updateID = string.Empty;
         /// <summary>
+        /// The values that must not be shared between instances. Both writes check these through
+        /// FindDuplicateValue.
+        /// </summary>
+        private static readonly string[] _uniqueFormats = new string[] { "id", "hostheader", "theme", "connection" };
+        /// <summary>
+        /// The text of each non-null value as LoadDataInstance left it, keyed by Format. It is kept
+        /// apart from the DIProperty objects because callers edit those. Only meaningful while
+        /// _updateInstance is set.
+        /// </summary>
+        private Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+        /// <summary>
         /// Builds one DIProperty for each DataInstance property that carries a non-deprecated
         /// DIPropAttribute with a non-empty Format. Only the first attribute on each property is
         /// used.
@@ -220,32 +231,11 @@
             
                 // Only DataInstance elements directly under a DataInstances root are checked.
                 XmlNodeList dinodes = doc.SelectNodes("/DataInstances/DataInstance");
-                // Only these four keys are checked for duplicates, compared case-insensitively. A
-                // blank value never counts as a duplicate.
-                string[] propList = new string[] { "id", "hostheader", "theme", "connection" };
-                foreach (XmlNode n in dinodes)
-                {
-                    foreach (string s in propList)
-                    {
-                        // A null result means the node has neither an attribute nor a child
-                        // element with that name.
-                        if (GetPropValue(n, s) != null)
-                        {
-                            foreach (DIProperty p in _propertyList)
-                            {
-                                // Example: an existing node with id="Main" and a property id value
-                                // of "main" returns "Cannot write duplicate id: main".
-                                if (p.Format.Equals(s, StringComparison.CurrentCultureIgnoreCase) && p.Value != null)
-                                {
-                                    if (p.Value.ToString().Equals(GetPropValue(n, s), StringComparison.CurrentCultureIgnoreCase) && p.Value.ToString().Trim() != "")
-                                    {
-                                        return "Cannot write duplicate " + s + ": " + p.Value;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                // A new instance has no node of its own yet, so every existing node is compared.
+                string duplicate = FindDuplicateValue(dinodes, null);
+                if (duplicate != null)
+                {
+                    return duplicate;
                 }
                
             }
@@ -521,6 +511,16 @@
             {
                 return ("Datainstance: " + name + " was not found in all files");
             }
+            // Remembered so that UpdateInstance can tell a changed key from one that was already
+            // shared with another instance.
+            _loadedValues.Clear();
+            foreach (DIProperty p in _propertyList)
+            {
+                if (p.Value != null)
+                {
+                    _loadedValues[p.Format] = p.Value.ToString();
+                }
+            }
             // The flag and the ID are set together, and only here.
             _updateInstance = true;
             _updateID = name;
@@ -539,10 +539,63 @@
             }
             _updateInstance = false;
             _updateID = string.Empty;
+            _loadedValues.Clear();
+        }
+        /// <summary>
+        /// Returns the error message for the first unique value that another instance already
+        /// holds, or null when there is no clash. ownNode is the node being updated and is skipped;
+        /// it is null for a new instance.
+        /// </summary>
+        private string FindDuplicateValue(XmlNodeList dinodes, XmlNode ownNode)
+        {
+            foreach (XmlNode n in dinodes)
+            {
+                if (n == ownNode)
+                {
+                    continue;
+                }
+                foreach (string s in _uniqueFormats)
+                {
+                    // A null result means the node has neither an attribute nor a child element
+                    // with that name.
+                    string existing = GetPropValue(n, s);
+                    if (existing == null)
+                    {
+                        continue;
+                    }
+                    foreach (DIProperty p in _propertyList)
+                    {
+                        if (p.Format.Equals(s, StringComparison.CurrentCultureIgnoreCase) && p.Value != null)
+                        {
+                            // Example: an existing node with id="Main" and a property id value of
+                            // "main" returns "Cannot write duplicate id: main". A blank value never
+                            // counts as a duplicate.
+                            string val = p.Value.ToString();
+                            if (val.Equals(existing, StringComparison.CurrentCultureIgnoreCase) && val.Trim() != "" && !IsLoadedValue(p.Format, val))
+                            {
+                                return "Cannot write duplicate " + s + ": " + p.Value;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when an instance is loaded and the value is still the one it was loaded with,
+        /// ignoring case. Always false for a new instance.
+        /// </summary>
+        private bool IsLoadedValue(string format, string val)
+        {
+            string loaded;
+            return _updateInstance
+                && _loadedValues.TryGetValue(format, out loaded)
+                && val.Equals(loaded, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Rewrites the loaded instance in every file. Each file must contain exactly one node with
-        /// that ID, and a null value removes the property.
+        /// that ID, and a null value removes the property. A unique value changed since the load
+        /// must not belong to another instance. No file is saved until all of them have passed.
         /// </summary>
         public object UpdateInstance()
         {
@@ -572,6 +625,9 @@
 
                 return ("No instance data loaded");
             }
+
+            // Holds the changed documents in the order of the file array until all are ready.
+            List<XmlDocument> updatedDocs = new List<XmlDocument>();
 
 
             foreach (string file in _dataInstanceConfigFiles)
@@ -609,6 +665,12 @@
                 {
                     return "ID: " + _updateID + " not found in file: " + file;
                 }
+                // Compared before the node is changed, against every other instance in this file.
+                string duplicate = FindDuplicateValue(dinodes, dinodes[occurval]);
+                if (duplicate != null)
+                {
+                    return duplicate;
+                }
                 
                 foreach (DIProperty p in _propertyList)
                 {
@@ -668,10 +730,18 @@
                 }
                
 
+                updatedDocs.Add(doc);
+            }
+
+            // Reached only when every file has been checked and changed in memory, so an early
+            // return above leaves all the files as they were.
+            for (int i = 0; i < _dataInstanceConfigFiles.Length; i++)
+            {
+                string file = _dataInstanceConfigFiles[i];
                 try
                 {
                     // Each file is saved on its own, so one failed save does not stop the rest.
-                    doc.Save(file);
+                    updatedDocs[i].Save(file);
                 }
                 catch (Exception e)
                 {
